Support clinic interventions that run past midnight in the supplement suggestion. Today the suggested hours are counted from the start of the service, but the dates beside them are copied from the invoice line. When a suggested time falls on the other side of midnight, the date and hour no longer belong together: the supplement can start before the service, end before it starts, or last a day too long. Each suggested date should be the day on which its hour falls, including the new end of the main service. Interventions that stay within one day must get the same suggestion as now.

The suggestion cuts a long intervention in two: the main service keeps the first 30 minutes, and the supplement takes the rest, up to a total rounded to 15-minute units. All the hours come from `heureDebut.AddMinutes(...)` formatted as `HH:mm`, which wraps silently at midnight. The dates come from somewhere else: `SupplementDateService` and `NouvelleDateFinService` take `ligneFacture.DateService`, and `SupplementDateFinService` takes `ligneFacture.DateFinService`. Nothing ties a date to the hour it is paired with, so the pairs are right only while no calculated time crosses midnight differently from the line itself.

An evening case shows it. Take a service from 23:40 to 00:40 the next day, so 60 minutes and four units. The present lines propose a supplement starting at 00:10 on the service date, which is more than 23 hours before the service begins, and they move the end of the main service to that same impossible moment. Only the supplement's end, 00:40 on the next day, is right. With the new lines, the start of the supplement and the new end of the service are both 00:10 on the next day, and the end stays 00:40 on the next day.

Rounding causes the same trouble at the other end, even when the line's own dates are perfectly good. From 23:00 to 23:55 on one day there are 55 minutes, which round to four units, so the supplement ends 60 minutes after the start, at 00:00. The present lines pair that with the line's end date, the service day, so the supplement ends before its 23:30 start. Conversely, from 23:10 to 00:02 there are 52 minutes, which round to three units, so the end is 23:55, but it gets the next day's date and a 15-minute supplement becomes one of 24 hours and 15 minutes. The new lines give the next day in the first case and the service day in the second.

That second pair of cases settles where the dates must come from. The smallest idea would be to keep `DateFinService` for the end and only advance the start when 30 minutes cross midnight. It would repair the 23:40 example and leave both rounding cases wrong, because the rounded end is not the line's end. Every suggested moment is an offset from the start of the service, so I derive each date from `DateService` with the same offset that gives the hour.

I could also build the moments on `fullDebutService` and take both the date and the hour from the result. It is tempting, since the duration is already computed from that value. However, it adds the start time to `DateService` as received, so if that date ever carried a time part, the suggested hours would shift from what they are now. I prefer to keep the hours computed from `heureDebut` exactly as today, and to move the date by whole days only.

So two small private helpers do the work. `CalculerDate` adds the offset to `heureDebut.TimeOfDay` and advances `dateService` by the `Days` part of the sum, which is zero before midnight and one at midnight exactly or after it. `CalculerHeure` keeps the present `AddMinutes` and `HH:mm` formatting. Since both take the same number of minutes, a date and its hour cannot disagree. An intervention lasting more than a day also works, because `Days` counts every midnight crossed.

The 30 and the 15 are now used for dates as well as hours, so I name them as constants instead of repeating literals that must agree. I put the 38-minute threshold beside them because the three values depend on each other: 38 minutes is already over two and a half units, so the total rounds to at least 45 minutes and the supplement always ends after it starts. The threshold keeps its value and its strict comparison, so 37 minutes still gives no suggestion and 38 can still give one.

For a daytime intervention the result does not move. From 09:00 to 10:00, both the present and the new lines propose a supplement from 09:30 to 10:00 and a main service ending at 09:30, all on the service date. I also leave `Math.Round` as it is; changing how units are rounded is a billing decision that has nothing to do with dates.

One nuance concerns the end date. It used to be the line's `DateFinService` and is now calculated from `DateService`. If those fields held a time of day, the suggestion would now carry the one from the start date. They are most likely plain dates, since the hours have their own fields, but that still has to be checked.

Nothing changes for whoever creates the validator. `ValideurFactory` builds it with no arguments, and that still works, as the constants and helpers are private and no constructor is introduced. The suggestion fills the same properties, so the screen or service that applies it probably needs no adaptation; it simply receives dates that match their hours.

Tests should pin the three late cases above, checking both date and hour for the supplement's start, its end and the new end of the service. A start at 23:30 is worth adding, because the supplement then begins at 00:00 exactly and must carry the next day's date. A daytime case should confirm that all the dates remain the service date, and a pair at 37 and 38 minutes should hold the threshold in place.

@@ -14,9 +14,27 @@
     /// Classe de validation Dorlemex DorlemexSupplementDureeInterventionClinique.
     /// Ajoute une suggestion pour le supplément sur les services médicaux en intervention à la clinique.
     /// Le supplément est bâti sur la durée de réalisation de l'acte en intervention à la clinique.
+    /// Chaque date suggérée est celle du jour où tombe l'heure suggérée, y compris lorsque
+    /// l'intervention ou son arrondi passe minuit.
     /// </summary>
     public class DorlemexSupplementDureeInterventionCliniqueValideur : ValideurBase
     {
+        /// <summary>
+        /// Durée couverte par le service principal. Le supplément commence ensuite.
+        /// </summary>
+        private const Int32 DureeServicePrincipalEnMinutes = 30;
+
+        /// <summary>
+        /// Durée d'une tranche de supplément.
+        /// </summary>
+        private const Int32 DureeTrancheEnMinutes = 15;
+
+        /// <summary>
+        /// Durée totale à partir de laquelle un supplément est suggéré.
+        /// Une fois arrondie en tranches, elle dépasse toujours la durée du service principal.
+        /// </summary>
+        private const Int32 DureeMinimaleEnMinutes = 38;
+
         protected override String ValidationType { get { return "dorlemexSupplementDureeInterventionClinique"; } }
 
         #region Validation implementation
@@ -58,7 +76,7 @@
 
             // Calcul de la durée entre les deux période
             TimeSpan totalHours = fullFinService - fullDebutService;
-            if (totalHours < new TimeSpan(0, 38, 0))
+            if (totalHours < TimeSpan.FromMinutes(DureeMinimaleEnMinutes))
                 return true;
 
             // On recherche les codes de facturation suggérés dans la règle.
@@ -82,19 +100,48 @@
             contexteValideur.Suggestion.TypeSuggestion = "suggestionSupplement";
             contexteValideur.Suggestion.CodesFacturation = codesFacturation;
 
-            // Calcul de la durée restante pour le supplément, en tranches de 15 minutes.
-            Double tranchesDe15mn = Math.Round(totalHours.TotalMinutes / 15);
-            contexteValideur.Suggestion.SupplementDateService = ligneFacture.DateService;
-            contexteValideur.Suggestion.SupplementHeureDebutService = heureDebut.AddMinutes(30).ToString("HH:mm");
-            contexteValideur.Suggestion.SupplementDateFinService = ligneFacture.DateFinService;
-            contexteValideur.Suggestion.SupplementHeureFinService = heureDebut.AddMinutes(tranchesDe15mn * 15).ToString("HH:mm");
-            contexteValideur.Suggestion.NouvelleDateFinService = ligneFacture.DateService;
-            contexteValideur.Suggestion.NouvelleHeureFinService = contexteValideur.Suggestion.SupplementHeureDebutService;
+            // Durée totale arrondie en tranches, comptée à partir du début du service.
+            Double dureeArrondie = Math.Round(totalHours.TotalMinutes / DureeTrancheEnMinutes) * DureeTrancheEnMinutes;
+
+            // Le supplément commence à la fin du service principal et se termine à la fin de la durée arrondie.
+            // Les dates sont calculées comme les heures, car chacune peut tomber après minuit.
+            DateTime dateService = ligneFacture.DateService.Value;
+            DateTime dateDebutSupplement = CalculerDate(dateService, heureDebut, DureeServicePrincipalEnMinutes);
+            String heureDebutSupplement = CalculerHeure(heureDebut, DureeServicePrincipalEnMinutes);
+
+            contexteValideur.Suggestion.SupplementDateService = dateDebutSupplement;
+            contexteValideur.Suggestion.SupplementHeureDebutService = heureDebutSupplement;
+            contexteValideur.Suggestion.SupplementDateFinService = CalculerDate(dateService, heureDebut, dureeArrondie);
+            contexteValideur.Suggestion.SupplementHeureFinService = CalculerHeure(heureDebut, dureeArrondie);
+            contexteValideur.Suggestion.NouvelleDateFinService = dateDebutSupplement;
+            contexteValideur.Suggestion.NouvelleHeureFinService = heureDebutSupplement;
             contexteValideur.Suggestion.SupplementElementsContextes = ligneFacture.ElementsContextes;
 
             return false;
         }
 
         #endregion Validation implementation
+
+        #region Calcul des dates et heures suggérées
+
+        /// <summary>
+        /// Retourne la date du jour atteint un certain nombre de minutes après le début du service.
+        /// La date avance d'un jour à chaque passage de minuit.
+        /// </summary>
+        private static DateTime CalculerDate(DateTime dateService, DateTime heureDebut, Double minutes)
+        {
+            TimeSpan depuisMinuit = heureDebut.TimeOfDay.Add(TimeSpan.FromMinutes(minutes));
+            return dateService.AddDays(depuisMinuit.Days);
+        }
+
+        /// <summary>
+        /// Retourne l'heure atteinte un certain nombre de minutes après le début du service.
+        /// </summary>
+        private static String CalculerHeure(DateTime heureDebut, Double minutes)
+        {
+            return heureDebut.AddMinutes(minutes).ToString("HH:mm");
+        }
+
+        #endregion Calcul des dates et heures suggérées
     }
 }
